When the object supplied for the VIP rate button is not a button, binding fails with a bare cast error after the component is partly filled in, and a failed asynchronous creation can leave its awaiter waiting forever. The error should say what was expected and received, the component should stay unbound, and awaiters should receive the failure.

Awake assigns GObject and possibly Name first, and only then casts go to GButton. If go is some other kind of FairyGUI object, the cast throws an InvalidCastException that says nothing about which UI element was being bound, and the component already points at an object it cannot use. This is easy to reach from a layout mistake: the room UI passes Create whatever its "Btn_VIP" child happens to be. CreateInstanceAsync has a related gap. The component is built inside the argument to tcs.SetResult, so if building throws, SetResult never runs, the exception goes to whoever invoked the callback, and the returned task never completes.

In Awake I want the type settled before anything is assigned. I keep InvalidCastException as the type, so existing handlers still match, and only make the text useful. Returning silently on a mismatch would be gentler but would hide a broken layout. In the async path I catch whatever building throws and hand it to the completion source. SetResult stays outside the try: it can run the awaiter's continuation directly, and an exception from there must not be mistaken for a creation failure and set on a task that is already completed.

Take a GComponent named "Btn_VIP" and a component with Id 42 and a blank Name. Today GObject is set, Name becomes "42", and then the cast fails with the runtime's generic text. Afterwards GObject and Name are untouched and the message reads: Room/Btn_RateSelect_VIP needs a GButton, but "Btn_VIP" is a GComponent. A real GButton binds as before, and the async task still yields the component.

Callers of the async method will notice that a build failure now surfaces at the await rather than in the callback, so a task nobody awaits may hide it. It still has to be checked whether ComponentFactory lets an exception from Awake through; if it handles it internally, the clearer message and the unbound state still help, but the task would complete normally. Tests should pin the message and unset GObject for a non-button, and a faulted task when building throws.

@@ -46,7 +46,18 @@
 		{
 			ETModel.ETTaskCompletionSource<FUIBtn_RateSelect_VIP> tcs = new ETModel.ETTaskCompletionSource<FUIBtn_RateSelect_VIP>();
 			CreateGObjectAsync((go) => {
-				tcs.SetResult(ComponentFactory.Create<FUIBtn_RateSelect_VIP, FairyGUI.GObject>(go));;
+				FUIBtn_RateSelect_VIP ui;
+				try
+				{
+					ui = ComponentFactory.Create<FUIBtn_RateSelect_VIP, FairyGUI.GObject>(go);
+				}
+				catch (System.Exception e)
+				{
+					tcs.SetException(e);
+					return;
+				}
+				// Outside the try, so an exception from the awaiter is not taken for a failed creation.
+				tcs.SetResult(ui);
 			});
 			return tcs.Task;
 		}
@@ -77,13 +88,19 @@
 			{
 				return;
 			}
+			// Checked before anything is assigned, so a wrong object leaves this component unbound.
+			var button = go as FairyGUI.GButton;
+			if (button == null)
+			{
+				throw new System.InvalidCastException($"{UIPackageName}/{UIResName} needs a GButton, but \"{go.name}\" is a {go.GetType().Name}");
+			}
 			GObject = go;
 			if (string.IsNullOrWhiteSpace(Name))
 			{
 				Name = Id.ToString();
 			}
 			
-			self = (FairyGUI.GButton)go;
+			self = button;
 			GObjectHelper.Add(self, this);
 			var comp = go.asCom;
 			if (comp != null)
